A map click message says whether it was a left or a right click, but a middle-button click is never identified as such. Listeners should be able to ask the message directly, as they do for the other two buttons, so that the middle button can be given its own map action.

The message exists to turn raw event arguments into a simple answer about which click took place, and its header comment limits that answer to left or right. IsRightClick is documented as true only for the right mouse button, so a middle click comes out as "not right", just like a touch. A listener that wants to react to the middle button has to take the mouse arguments out of the message and compare ChangedButton itself, which is the work this class is meant to spare it.

I want a third property, IsMiddleClick, next to the existing ones and with the same nullable shape. An enum describing the click would be tidier in the abstract, but the route editor already reads IsLeftClick and IsRightClick and turns null into false with the ?? operator. A parallel bool? lets it treat the middle button the same way, and nothing that reads the message today has to change. The route editor does not act on the new answer by itself; binding an action to it is a separate step.

The cases follow the documented convention of IsRightClick. With neither argument object present the answer is null, because there is nothing to judge. A touch carries no mouse button, so it gives false and never counts as a middle click. For mouse arguments only MouseButton.Middle gives true; left, right and the extra buttons give false. The header comment has to mention the middle click as well, otherwise it describes the class too narrowly.

Take a message built with mouse arguments whose ChangedButton is MouseButton.Middle. Today IsRightClick gives false and no property names the button; afterwards IsRightClick still gives false and IsMiddleClick gives true. With ChangedButton equal to MouseButton.Right, IsMiddleClick gives false. A test should pin down those two, plus a touch giving false and a message with null arguments giving null, since that last difference is the easiest one to lose.

@@ -1,7 +1,7 @@
 /*
  * Describes a click or touch on the map at a geographic location and works out whether it counts
- * as a left or a right click. Each constructor sets only one of the two event argument objects and
- * leaves the other null.
+ * as a left, a middle or a right click. Each constructor sets only one of the two event argument
+ * objects and leaves the other null.
  */
 using Microsoft.Maps.MapControl.WPF;
 using System.Windows.Input;
@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Null when no arguments are present and true only for the middle mouse button, so a touch
+        /// never counts as a middle click.
+        /// </summary>
+        public bool? IsMiddleClick
+        {
+            get
+            {
+                if (MouseButtonEventArgs == null && TouchEventArgs == null)
+                {
+                    return null;
+                }
+
+                return MouseButtonEventArgs != null && MouseButtonEventArgs.ChangedButton == MouseButton.Middle;
+            }
+        }
+
+        /// <summary>
         /// Null when no arguments are present and true only for the right mouse button, so a touch
         /// never counts as a right click.
         /// </summary>
